When a submenu is placed, the rule for showing its arrow is scattered. The arrow is shown up front and then hidden again in two separate overflow cases, and the vertical adjustment is written out twice. Make the placement logic state plainly when the arrow is shown and where the submenu goes, so it can be changed safely. Positions and arrow visibility must stay exactly as they are.

The placement code answers two independent questions: does the submenu fit to the right of the entry, and does it fit below the entry's top edge. Each answer picks one offset, and together they decide the arrow. At present that last part has to be pieced together: `Arrow.Visibility` starts as `Visible`, and each of the two else branches sets it to `Collapsed`. The actual rule, that the arrow shows only when neither direction overflows, is never written down. `Tolerance` is likewise subtracted once in each vertical branch, although it applies regardless of the outcome.

I want to name the two answers, `fitsRight` and `fitsBelow`, and derive everything from them. The arrow then gets one assignment from both, and each offset gets one assignment from its own flag. I considered pulling the horizontal and vertical cases into a shared helper, since both compare a position plus a size with the root size. They differ too much, though: overflow to the right flips the submenu to the other side of the entry, while overflow at the bottom pins it to the root's lower edge, and only the vertical offset carries `Tolerance`. A helper would need enough parameters to hide that difference, so two local flags are clearer.

Take a root of 1000 by 600, an entry at 700, 400 that is 200 wide, and a submenu of 150 by 300. The right edge would be 1050 and the bottom 700, so the present branches give offsets 550 and 287, and the arrow is collapsed twice. With the flags, both are false, the offsets are again 550 and 287, and the arrow is collapsed once. Move the entry to 100, 50 and the sums are 450 and 350. Both fit, so old and new alike give 300 and 37 with the arrow visible.

The comparisons have to stay strict. An entry at 650 with the same widths reaches exactly 1000, which is not less than the root width, so the submenu flips left to 500 today and must keep doing so. The pinned offset also keeps its order of subtraction, root height minus submenu height and then minus `Tolerance`, so even fractional sizes yield the same result. The one difference is that the arrow no longer becomes visible briefly before being collapsed within the same method. The submenu size is already held in a local by then, so that cannot feed into the offsets.

The worked examples in the comments remain correct and belong next to the flag each one explains. The summary on `Tolerance` speaks of two placement branches, which no longer matches a single subtraction, so it should describe the two positions instead. A test should cover all four combinations of the flags, particularly the mixed ones where only one direction overflows and the arrow must still be hidden, plus the exact-fit case on each axis.

@@ -20,7 +20,8 @@
     public partial class ContextMenuItem : UserControl
     {
         /// <summary>
-        /// Subtracted from the submenu's vertical offset in both placement branches.
+        /// Subtracted from the submenu's vertical offset, whether it starts at the entry's top or is
+        /// pinned to the bottom.
         /// </summary>
         private const int Tolerance = 13;
         /// <summary>
@@ -179,30 +180,19 @@
             // coordinates.
             Point transformPoint = Application.Current.RootVisual.PointFromScreen(LayoutRoot.PointToScreen(new Point(0, 0)));
 
-            Arrow.Visibility = Visibility.Visible;
             // Example: root width 1000, item at 700 and 200 wide, submenu 150 wide gives 1050, so
             // the submenu goes left at 550 and the arrow is hidden.
-            if (transformPoint.X + LayoutRoot.ActualWidth + submenuMeasuredSize.Width < rootSize.Width)
-            {
-                Submenu.HorizontalOffset = transformPoint.X + LayoutRoot.ActualWidth;
-            }
-            else
-            {
-                Arrow.Visibility = Visibility.Collapsed;
-                Submenu.HorizontalOffset = transformPoint.X - submenuMeasuredSize.Width;
-            }
-
+            bool fitsRight = transformPoint.X + LayoutRoot.ActualWidth + submenuMeasuredSize.Width < rootSize.Width;
             // Example: root height 600, submenu 300 high, item at 400 gives 700, so the submenu is
             // pinned at 600 minus 300 minus 13, which is 287.
-            if (transformPoint.Y + submenuMeasuredSize.Height < rootSize.Height)
-            {
-                Submenu.VerticalOffset = transformPoint.Y - Tolerance;
-            }
-            else
-            {
-                Arrow.Visibility = Visibility.Collapsed;
-                Submenu.VerticalOffset = rootSize.Height - submenuMeasuredSize.Height - Tolerance;
-            }
+            bool fitsBelow = transformPoint.Y + submenuMeasuredSize.Height < rootSize.Height;
+
+            // The arrow is shown only when the submenu is neither flipped nor pinned.
+            Arrow.Visibility = fitsRight && fitsBelow ? Visibility.Visible : Visibility.Collapsed;
+            Submenu.HorizontalOffset = fitsRight
+                ? transformPoint.X + LayoutRoot.ActualWidth
+                : transformPoint.X - submenuMeasuredSize.Width;
+            Submenu.VerticalOffset = (fitsBelow ? transformPoint.Y : rootSize.Height - submenuMeasuredSize.Height) - Tolerance;
         }
 
         private void BehaviorOnHotspotEnter(object sender, EventArgs e)
